The date-wise customer report hands its start and end dates to the database as raw text taken straight from the query string. How those dates are read then depends on the database server's language settings, not on the web server that formatted them. A date like 03/04/2024 can silently become the wrong month, and a malformed date only fails deep inside the query. The dates should be read on the web server and sent as real dates. Text that is not a date should be refused as a bad request. A blank date should count as missing, and a range given the wrong way round should still cover the days between the two dates.

In the "AllCustomersInfo" branch, the page reads StartDate and EndDate from the query string as plain strings. It passes them to DateWiseCompanyInfo_RPT with AddWithValue, and a missing value is replaced with DBNull.Value. Because the values are strings, AddWithValue types the parameters as text. Every conversion to a date therefore happens inside SQL Server, under whatever language and date format the connection's login carries. The page that builds the redirect concatenates dfromDate and dtoDate into the URL. Those are most likely dates formatted by the web application in its own culture, so the text is written under one set of rules and read under another.

An example shows the gap. Suppose the web server runs with a day-first culture and the redirect carries StartDate=03/04/2024 and EndDate=30/04/2024. Today both strings go to the database unchanged. Under a month-first database language, the first one becomes 4 March. The second cannot be converted at all, so the fill throws a conversion error from the database. Under the new code, the page parses both strings with CultureInfo.CurrentCulture, the same culture that probably formatted them. It then sends 3 April and 30 April as DateTime parameters, and the database has nothing left to interpret.

I keep the fix inside the page rather than asking callers to switch to an invariant format such as yyyy-MM-dd. The redirect in the billing page is one caller, but there may be bookmarks or other links already built with the server's format. Parsing with the current culture accepts exactly what the server itself writes. DateTimeStyles.AllowWhiteSpaces forgives stray spaces around the value, which a hand-edited URL often has.

The parsing lives in a small private helper, ReadDateArgument, placed after Page_Unload. Both dates go through the same rules, and this keeps the branch readable. For a null or blank value the helper returns DBNull.Value. For a string that parses, it returns the DateTime. For anything else it throws HttpException with status 400 and a message that names the offending argument. It returns object, because the two outcomes it sends on are DBNull.Value and a DateTime, and both land directly in a parameter's Value.

On the parameters, I stop using AddWithValue for the dates. Instead I add them with SqlDbType.DateTime and set Value. AddWithValue would infer DateTime from a parsed value. But for DBNull.Value it would fall back to a text type, and declaring the type explicitly keeps both parameters consistent whatever arrives. This needs the System.Data import for SqlDbType, and System.Globalization for CultureInfo and DateTimeStyles. I am assuming the stored procedure's @StartDate and @EndDate are date or datetime parameters, which their names and the text-to-date errors suggest. That still has to be checked against the procedure. If they were declared as text, the database would turn the DateTime back into text in its own format, which is exactly what this change is meant to avoid.

Blank values need a decision. Today an empty StartDate= reaches the procedure as an empty string. If the parameter is a datetime, SQL Server turns that into its base date in 1900, which is almost certainly not what anyone meant. A missing argument already arrives as DBNull.Value, so the procedure probably has some handling for NULL. Treating blank or whitespace-only text the same as missing is therefore the least surprising choice, and the task states it openly because it changes what an empty date does.

A value that does not parse, such as StartDate=abc, today fails inside Fill with a database conversion error. That error surfaces as an unhandled server error. Now it is refused before the adapter runs, with a 400 status. That tells the user the request was wrong rather than the server. HttpException comes from System.Web, which the page already imports.

The reversed range is handled in the branch itself, right after both dates are read. If both came back as DateTime and the end is earlier than the start, the two values are exchanged. With StartDate=31/03/2024 and EndDate=01/03/2024 under a day-first culture, the procedure currently receives a start after its end and probably returns no rows. After the change it receives 1 March to 31 March. If either side is DBNull.Value, the swap does not apply, because there is no order to compare.

Some things deliberately stay as they are. The "BillReport" and "CompanyWiseInfo" branches keep their AddWithValue calls and their DBNull handling. The order number and customer identifier are not dates, and nothing suggests a culture problem there. The rest of the date branch is also unchanged: the adapter, the fill into DateWiseCompanyInfo_RPT, the CRPAllCustomersInfo report and its binding to the viewer. Page_Unload still closes and disposes whatever report ended up in ReportSource. I also extend the summary comment at the top of the file to say that the date-wise report parses its dates and swaps a reversed range, so it keeps describing the page.

The existing request with no query string and whatever report name the session holds keeps working. If that name is "AllCustomersInfo", both dates are null, the helper returns DBNull.Value twice, and the procedure is called exactly as before, only with datetime-typed nulls. For any other session value this code is never reached.

Tests should pin the behaviour down on several fronts. With the session report set to "AllCustomersInfo", a request carrying dates in the server's culture should render without error. A request with StartDate=abc should produce a 400 response whose message names StartDate. A request with empty StartDate and EndDate values should behave like a request without them. A request whose end date precedes its start date should return the same rows as the corrected range.

@@ -3,9 +3,12 @@
  * session. Each branch reads its query-string arguments and runs a stored procedure through a
  * parameterized SqlDataAdapter into the matching table of a typed dataset. It then binds a new
  * report to that dataset and hands it to the viewer, and the unload handler closes and disposes
- * it.
+ * it. The date-wise customer report parses its dates on the web server and sends them as typed
+ * values, swapping a range given the wrong way round.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -51,14 +54,25 @@
 
             else if (reportName == "AllCustomersInfo")
             {
-                string startDate = Request.QueryString["StartDate"];
-                string endDate = Request.QueryString["EndDate"];
+                // The dates are read here, in the server's current culture, and sent as typed values,
+                // so the database no longer interprets date text with its own language settings.
+                // A missing or blank date is sent as DBNull.Value.
+                object startDate = ReadDateArgument("StartDate");
+                object endDate = ReadDateArgument("EndDate");
+
+                // A range given the wrong way round still covers the days between the two dates.
+                if (startDate is DateTime && endDate is DateTime && (DateTime)endDate < (DateTime)startDate)
+                {
+                    object earlier = endDate;
+                    endDate = startDate;
+                    startDate = earlier;
+                }
 
                 DataSetPOSAll ds = new DataSetPOSAll();
 
                 SqlDataAdapter sda = new SqlDataAdapter("EXEC DateWiseCompanyInfo_RPT @StartDate, @EndDate", cnn);
-                sda.SelectCommand.Parameters.AddWithValue("@StartDate", (object)startDate ?? DBNull.Value);
-                sda.SelectCommand.Parameters.AddWithValue("@EndDate", (object)endDate ?? DBNull.Value);
+                sda.SelectCommand.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = startDate;
+                sda.SelectCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = endDate;
                 sda.Fill(ds.DateWiseCompanyInfo_RPT);
 
                 CRPAllCustomersInfo rptBillDocument = new CRPAllCustomersInfo();
@@ -97,5 +111,25 @@
                 report.Dispose();
             }
         }
+
+        // Reads a date argument from the query string. A missing or blank value gives
+        // DBNull.Value; anything else must parse as a date in the server's current culture, or
+        // the request is refused as a bad request before the database is called.
+        private object ReadDateArgument(string name)
+        {
+            string text = Request.QueryString[name];
+            if (text == null || text.Trim().Length == 0)
+            {
+                return DBNull.Value;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                throw new HttpException(400, "The " + name + " query-string argument is not a valid date.");
+            }
+
+            return value;
+        }
     }
 }
